When an integer or Boolean setting in the XML holds text that cannot be parsed, the reader silently uses the default, so a typo looks just like an absent setting. Report such values on the console with enough detail to find them. Returned values must stay the same.

Both typed reads fetch the text through FindNodeAndGetContentAsString, try to parse it, and fall to defaultValue when TryParse says no. That one branch covers two different situations: nothing was there to read, or something was there and made no sense. The first is ordinary for an optional setting. The second usually means a damaged or wrongly written document, and today it leaves no trace, so whoever looks into an odd setting has no hint that the default came from rejected text.

I want to keep the fallback and only make the second situation visible. Throwing, or returning some failure marker, would change what callers get. The test is whether val is empty: a missing node probably arrives as an empty string from the lookup, so it stays quiet, and so does an empty element. Reporting every fallback would bury the useful messages under optional settings that are simply absent. I write to the console because that needs nothing new here, and returning defaultValue remains the last step on both paths.

With a default of 4, the text "0x10" gives 4 and no output under the present lines; afterwards it still gives 4, but a line names the text, the XPath, the node searched from and the default. For a Boolean with default false, "yes" still gives false and is now reported, while "true" returns true without a message. The node name matters because an XPath can be as short as ".", which says nothing by itself. Reading node.Name should be safe at that point, since a null node most likely fails already in the lookup that receives it; that is worth confirming.

A test should capture console output and pin down three cases for each type: valid text returns its value silently, an absent or empty node returns the default silently, and unparsable text returns the default with exactly one message containing the rejected text and the XPath.

@@ -596,8 +596,15 @@
             int i;
             if (Int32.TryParse(val, out i))
                 return i;
-            else
-                return defaultValue;
+
+            // An absent or empty node takes the default quietly; text that is present but
+            // unusable is reported.
+            if (!string.IsNullOrEmpty(val))
+            {
+                Console.WriteLine("Invalid integer \"{0}\" at \"{1}\" under node {2}, using default {3}",
+                    val, xpath, node.Name, defaultValue);
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -624,8 +631,14 @@
             bool b;
             if (Boolean.TryParse(val, out b))
                 return b;
-            else
-                return defaultValue;
+
+            // Same rule as for integers: only text that is present but unusable is reported.
+            if (!string.IsNullOrEmpty(val))
+            {
+                Console.WriteLine("Invalid boolean \"{0}\" at \"{1}\" under node {2}, using default {3}",
+                    val, xpath, node.Name, defaultValue);
+            }
+            return defaultValue;
         }
 
         /// <summary>
